The accounting entry types grouped under a main type can only be obtained as one flat list. That list mixes the ordinary entries, such as a plain outflow, with those that come from the opening of the books or the previous year. Code that wants one group without the other has to know the detailed types and sort them itself, and will go wrong when a type is added. Make each group available separately for every main type. The existing full list must keep the same types in the same order, and an unknown main type must still be rejected.

GetAccountancyWritingTypes takes a main type and returns a literal array of every detailed entry type under it. For VariousOperation that is VariousOperation, OpeningBalanceSheet and PreviousYearBalanceSheet, side by side. For Expense the array starts with Outflow and goes straight on to OpeningCashOutflowBalance and its neighbours. Nothing in the result says where the ordinary entry stops and the opening or previous-year ones begin.

The distinction is a real one, judging by the names. An Outflow is probably something the practice records during the year, whereas OpeningBankOutflowBalance or PreviousYearCashOutflowBalance probably bring an earlier position into the books. Anyone totalling the year's own activity wants the first without the second, and anyone checking an opening position wants the reverse. Today both have to start from the mixed array and filter it with their own knowledge of the entry types, which is the knowledge this helper exists to hold.

The arrays already have a convenient shape. In Revenue, Expense and VariousOperation the ordinary type comes first and everything after it is an opening or previous-year type. FinancialMovement has only ordinary types: CashDeposit, CashWithdrawal, CheckDeposit, the two credit card deposits and BankTransfer. So each full list is exactly the ordinary part followed by the carried-forward part, and cutting it at that point loses neither content nor order.

I therefore make the two parts the source and derive the full list from them. GetOrdinaryAccountancyWritingTypes holds the ordinary types, GetCarriedForwardAccountancyWritingTypes holds the opening and previous-year ones, and GetAccountancyWritingTypes concatenates them in that order into a new array. The existing switch becomes the carried-forward one, since most of its entries for Revenue and Expense belong there anyway. Each of those cases only gives up its first element, and the next one becomes the head of the array.

The tempting alternative is to leave the full arrays alone and filter them with a predicate that recognises opening and previous-year types. That would mean a second enumeration of the same types, which somebody has to extend whenever a type is added. The header already warns that the lists must agree with eAccountancyWritingTypeHelper.GetMainType, and I do not want a third place that can drift. Matching on the Opening and PreviousYear prefixes of the enum names would avoid the enumeration, but it would tie accounting behaviour to spelling. With the split, each type is written once here, and putting it in one of the two lists is the classification.

Taking VariousOperation as an example, the present code returns VariousOperation, OpeningBalanceSheet, PreviousYearBalanceSheet from its single literal. Afterwards the ordinary method returns just VariousOperation, the carried-forward method returns OpeningBalanceSheet, PreviousYearBalanceSheet, and the full method joins them into the same three values in the same order. FinancialMovement is the lopsided case: its six types all come from the ordinary method, the carried-forward method returns an empty array, and the joined result is the same six, from CashDeposit to BankTransfer. An empty array is the right answer there, because the main type is valid and simply has nothing to carry forward; throwing or returning null would force callers to treat it specially.

Order deserves this care because the full list is consumed elsewhere. The accounting report helper returns it directly for expenses, revenues and various operations, and a test compares the Expense result with another sequence. The signature and the array return type stay, so those uses compile as they are. Each call also still produces a fresh array, since ToArray copies the joined sequence, so a caller that alters its result affects nobody else.

An undefined main type must keep failing in the same way. Concatenation evaluates the ordinary method first, and its default branch throws InvalidEnumException with the offending value, so the full method raises the same exception type as now. The carried-forward switch keeps its own default branch, so calling either part directly with a bad value is rejected too rather than passing for an empty group.

Besides the methods, the file needs System.Linq for Concat and ToArray, and the header comment should explain the two parts. Its warning about GetMainType remains correct, because no type changes main type and the mapping back is unaffected. What a maintainer gains is one extra decision when adding a type: whether it is ordinary or carried forward. I spell that out in the header and give both new methods a French summary in the manner of the existing one.

Tests should pin the full arrays for all four main types literally, order included, so that a later reshuffle between the parts is noticed. They should also check that the two parts of a main type share no entry, that the ordinary part of Expense is only Outflow, that FinancialMovement has an empty carried-forward part, and that an undefined value throws from all three methods. Checking merely that the full list equals the two parts joined would prove little, since that is how it is built.

@@ -4,7 +4,12 @@
  * eAccountancyWritingTypeHelper.GetMainType, which maps every listed entry type back to the same
  * main type. A type added or moved in one place must be changed in the other, or the two will
  * disagree.
+ * Each list is made of two parts: the ordinary entries first, then the entries carried forward from
+ * the opening of the books or from the previous year. A new type goes into one part only; the full
+ * list is the two parts joined in that order.
  */
+using System.Linq;
+
 namespace Selvolia.Medical.Objects
 {
     public static class eAccountancyWritingMainTypeHelper
@@ -37,13 +42,54 @@
         /// <returns></returns>
         public static eAccountancyWritingType[] GetAccountancyWritingTypes(eAccountancyWritingMainType _mainType)
         {
+            return GetOrdinaryAccountancyWritingTypes(_mainType)
+                .Concat(GetCarriedForwardAccountancyWritingTypes(_mainType))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Retourne les types d'écritures courantes associés à un type principal,
+        /// sans les écritures d'ouverture ni celles de l'exercice précédent
+        /// </summary>
+        /// <returns></returns>
+        public static eAccountancyWritingType[] GetOrdinaryAccountancyWritingTypes(eAccountancyWritingMainType _mainType)
+        {
+            switch (_mainType)
+            {
+                case eAccountancyWritingMainType.Revenue:
+                    return new[] { eAccountancyWritingType.Inflow };
+                case eAccountancyWritingMainType.Expense:
+                    return new[] { eAccountancyWritingType.Outflow };
+                case eAccountancyWritingMainType.VariousOperation:
+                    return new[] { eAccountancyWritingType.VariousOperation };
+                case eAccountancyWritingMainType.FinancialMovement:
+                    return new[]
+                    {
+                        eAccountancyWritingType.CashDeposit
+                        , eAccountancyWritingType.CashWithdrawal
+                        , eAccountancyWritingType.CheckDeposit
+                        , eAccountancyWritingType.CreditCardInflowDeposit
+                        , eAccountancyWritingType.CreditCardOutflowDeposit
+                        , eAccountancyWritingType.BankTransfer
+                    };
+                default:
+                    throw new InvalidEnumException<eAccountancyWritingMainType>(_mainType);
+            }
+        }
+
+        /// <summary>
+        /// Retourne les types d'écritures d'ouverture et de l'exercice précédent associés à un type principal
+        /// <note>Le tableau est vide si le type principal n'en comporte aucun</note>
+        /// </summary>
+        /// <returns></returns>
+        public static eAccountancyWritingType[] GetCarriedForwardAccountancyWritingTypes(eAccountancyWritingMainType _mainType)
+        {
             switch (_mainType)
             {
                 case eAccountancyWritingMainType.Revenue:
                     return new[]
                     { 
-                        eAccountancyWritingType.Inflow 
-                        , eAccountancyWritingType.OpeningCashInflowBalance 
+                        eAccountancyWritingType.OpeningCashInflowBalance
                         , eAccountancyWritingType.OpeningBankInflowBalance 
                         , eAccountancyWritingType.OpeningBankInflow 
                         , eAccountancyWritingType.OpeningCheckInflow 
@@ -56,8 +102,7 @@
                 case eAccountancyWritingMainType.Expense:
                     return new[] 
                     { 
-                        eAccountancyWritingType.Outflow 
-                        , eAccountancyWritingType.OpeningCashOutflowBalance 
+                        eAccountancyWritingType.OpeningCashOutflowBalance
                         , eAccountancyWritingType.OpeningBankOutflowBalance 
                         , eAccountancyWritingType.OpeningBankOutflow 
                         , eAccountancyWritingType.PreviousYearCashOutflowBalance 
@@ -68,20 +113,11 @@
                 case eAccountancyWritingMainType.VariousOperation:
                     return new[] 
                     { 
-                        eAccountancyWritingType.VariousOperation 
-                        , eAccountancyWritingType.OpeningBalanceSheet 
+                        eAccountancyWritingType.OpeningBalanceSheet
                         , eAccountancyWritingType.PreviousYearBalanceSheet 
                     };
                 case eAccountancyWritingMainType.FinancialMovement:
-                    return new[]
-                    { 
-                        eAccountancyWritingType.CashDeposit 
-                        , eAccountancyWritingType.CashWithdrawal 
-                        , eAccountancyWritingType.CheckDeposit 
-						, eAccountancyWritingType.CreditCardInflowDeposit
-						, eAccountancyWritingType.CreditCardOutflowDeposit
-                        , eAccountancyWritingType.BankTransfer 
-                    };
+                    return new eAccountancyWritingType[0];
                 default:
                     throw new InvalidEnumException<eAccountancyWritingMainType>(_mainType);
             }
